The home banner always writes every stored banner row, so the number of images on the page is decided by whatever is in the table. A page that wants only the first few has no way to ask for that short of removing rows. Page code should be able to give the banner control a maximum count, when creating it or afterwards, and get that many banners from the front of the existing order. Zero should mean no maximum, and a negative maximum should be refused with an exception. Pages that set nothing must render as they do now.

The control asks FlashBLL for a table and then walks dtWebLayout.Rows from first to last, appending one anchor with one image for each row. Nothing in that loop can stop it early, and the only thing a page can hand over when it builds the control is an id string. The length of the banner is therefore purely a property of the stored data. That is fine while the table holds a handful of rows, but each further row adds an image to the page, and a page that wants a shorter banner has no say.

What is missing is a number the page can supply. I add it as a MaxBanners property backed by a private integer field, plus a constructor that takes the id and the maximum together. The existing two constructors keep their signatures, so code that builds the control with no argument or with one string still compiles. Those two never touch the new field, so it stays at 0 for them. The new constructor assigns through the property, not to the field, so both ways of setting the value pass the same check.

The other place the limit could live is the query. GetDataTable is called here with a condition and a sort and nothing else, so pushing the limit down would mean either bending one of those strings into something it is not or changing the business layer, which other controls probably use as well. Stopping in the loop keeps the matter inside this control. The cost is that all the rows are still fetched when only some are written. For a banner table that should be small, and the gain that matters is fewer image elements for the browser to load.

The rows arrive in orderIndex order, so taking them from the front gives the banners that the existing ordering already puts first. I see no need for a second notion of priority. If two rows share an orderIndex right at the cut, which of them survives depends on the order the query returns them in. That ambiguity already exists in their relative position today; with a maximum set it can also decide which one appears at all, so distinct values are advisable for anyone who uses the limit.

Zero is the natural way to say no maximum: it is the field's initial value, and a banner with no pictures is hardly something a page would request through this setting. A negative number has no sensible reading, and quietly treating it as either everything or nothing would hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException, which also surfaces from the new constructor, before any rendering starts.

Take five rows with orderIndex 1 to 5. Under the present loop the output holds five anchors, whatever the page would prefer. With MaxBanners at 3, the counter is 0, 1 and 2 when the first three rows are checked, so each of them is written; at the fourth row it is 3, the comparison intShown >= intMaxBanners holds, and the loop breaks with three anchors. With MaxBanners at 0 the first half of the condition is false on every pass, so all five rows are written exactly as before. With a maximum of 10 the counter never reaches it and the five rows simply run out.

The anchor markup itself is untouched: the trimmed linkURL still becomes the href and the trimmed imgURL the source. Two comments do need attention. The opening description should mention the limit, and the remark that each row yields one anchor is now true only of the rows that are written. The js/flash.js script works on this markup in the browser, and it still has to be checked that it copes with a maximum of 1, though a table holding a single row would already produce the same anchor.

Tests should pin the default first: a control built either of the old ways writes one anchor per row. Beyond that, a maximum below the row count should give exactly that many anchors, and they should be the leading ones in order; a maximum equal to or above the row count should give them all; and -1 should throw from both the property and the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Renders the home banner. It loads the banner rows for template faucet in orderIndex order and
  * writes each one as a linked image inside the nested tabs, ibanner and ibanner_pic divs. It then
- * adds the js/flash.js script after that markup.
+ * adds the js/flash.js script after that markup. MaxBanners can limit the output to the first rows
+ * in that order; at its default of 0 every row is written.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
     internal class flash : Control
     {
         string strID = string.Empty;
+        // Largest number of banners to write; 0 means no maximum.
+        int intMaxBanners = 0;
         public flash()
         {
             strID = "";
@@ -28,6 +31,31 @@
         public flash(string _id)
         {
             strID = _id;
+        }
+        public flash(string _id, int _maxBanners)
+        {
+            strID = _id;
+            // Assigned through the property so that a negative maximum is refused here too.
+            MaxBanners = _maxBanners;
+        }
+        /// <summary>
+        /// Largest number of banners to write, taken from the front of the orderIndex order.
+        /// 0, the default, writes every banner. A negative value is refused.
+        /// </summary>
+        public int MaxBanners
+        {
+            get
+            {
+                return intMaxBanners;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBanners must be 0 or greater.");
+                }
+                intMaxBanners = value;
+            }
         }
         protected override void Render(HtmlTextWriter writer)
         {
@@ -52,9 +80,18 @@
             // Despite its name, dtWebLayout here holds the banner rows that FlashBLL returns.
             dtWebLayout = flashBLL.GetDataTable(strWhere, strSort);
 
+            // Counts the banners written so far, to compare with the maximum.
+            int intShown = 0;
             foreach (DataRow drWeb in dtWebLayout.Rows)
             {
-                // Each row yields one anchor: the trimmed linkURL becomes the href, the trimmed
+                // The rows are already sorted, so stopping here keeps the leading banners.
+                if (intMaxBanners > 0 && intShown >= intMaxBanners)
+                {
+                    break;
+                }
+                intShown++;
+
+                // Each row written yields one anchor: the trimmed linkURL becomes the href, the trimmed
                 // imgURL the image source, and alt is left empty.
                 strBhtml.Append("<a href=\"" + drWeb["linkURL"].ToString().Trim() + "\"><img src=\"" + drWeb["imgURL"].ToString().Trim() + "\" alt=\"\" /></a>");
             }
